The viewer gets weapon bundle names wrong for prefabs made for one hand. A weapon prefab ending in _left or _right loses only its last two characters, so sword_left asks for weapons/sword_le.unity3d rather than the weapon's own bundle. Both hands of a weapon should lead to the bundle named after the weapon without its hand suffix. Since the two hands then give the same name, and the skill effect folders can already repeat one, each bundle name derived from the project folders should be requested only once per load, in the order it first turns up.

The weapon branch of LoadAssetBundle tests whether the prefab name ends in _left or _right, and if it does, cuts the name with Substring(0, assetName.Length - 2). The test looks for suffixes of five and six characters, but the cut removes two. The two halves of that branch disagree, and no name that passes the test can come out with its suffix gone.

Take sword_left.prefab. The name has ten characters, so the present lines keep eight and add weapons/sword_le.unity3d to the list. For sword_right the name has eleven characters, nine are kept, and the result is weapons/sword_rig.unity3d. Neither is a name anyone would give a bundle, and the two hands do not even agree with each other. A weapon without a hand suffix, such as spear, skips the branch and correctly becomes weapons/spear.unity3d.

The intent is easy to read from the branch itself: a hand suffix is recognised only in order to be dropped, so both hands are meant to share the bundle named after the weapon. The count of two would suit a two-character suffix, so probably the suffixes were once shorter and the number was not adjusted with them. Whether every weapon bundle on the server follows the shared name still has to be checked against the real assets, but the present result cannot be what was wanted.

I could replace the 2 with 5 and 6 in separate branches, but that leaves the same trap in place: a literal in one spot and its length in another. I prefer to hold the suffixes in one small array, weaponHandSuffixes, and let a helper, WeaponAssetName, both match and cut using the same string. The length then comes from the suffix that matched, and the two cannot drift apart again.

Fixing the cut alone creates a new wrinkle. With the suffix really gone, sword_left and sword_right both give weapons/sword.unity3d, so a folder holding both would put that name into the array twice. Today the broken names hide this by being different. The effect folders already have the same weakness: the comment above those four calls says that a prefab name found in two of them gives the same bundle name twice.

How AssetLoader.LoadAssets treats a repeated name is something I would have to check. It may ignore it, or it may start a second load of the same bundle. I don't want the correctness of the viewer to rest on that, and asking once is right in either case. So the repeated names belong to the same repair: the names built from prefabs should be both correct and distinct.

Removing repeats inside a single LoadAssetBundle call would cover the two hands but not the effects, because each skill folder is a separate call. For that reason LoadAssetBundles creates a HashSet, requestedBundles, and passes it to all eight calls. HashSet.Add returns false when the name is already there, which is exactly the question the filter asks. One set is enough for all types, since the prefixes keep a character, a weapon and an effect of the same name apart.

Another route is to gather all eight folders into one list and make a single request at the end. I decide against it because it changes how the requests are grouped for no gain. With the shared set, each folder still makes its own LoadAssets call at the same point, and a folder that adds nothing new still passes an empty array, just as a folder without prefabs does now. Names keep the order in which they first appear.

The set is a local variable rather than a field on purpose. If LoadAssetBundles ever runs a second time, it starts with an empty set and asks for everything again, as it does today. A field would silently turn a reload into nothing. I also leave the fixed lists out of the set: they are requested as they stand, and only the folder-derived names are filtered.

Some edge cases in the helper deserve a decision. A prefab named just _left would be cut down to an empty name, so the suffix is removed only when something remains in front of it; such a prefab keeps its whole name. Only one suffix is taken off, so foo_left_right becomes foo_left. The match uses StringComparison.Ordinal, because these are file names and the culture of the machine should play no part. It stays case-sensitive, so sword_Left is left alone as it is now.

With the new lines, a weapon folder holding sword_left, sword_right and spear requests weapons/sword.unity3d and weapons/spear.unity3d, once each, where today it requests three names of which two are wrong. If hit_small.prefab sits in both the Lsw and Ham folders, the Lsw call requests effects/hit_small.unity3d and the Ham call leaves it out. Character, building and stage names are built by the same expressions as before, and since file names within one folder differ, nothing is dropped there.

A test should pin down the names for both hands, a weapon without a suffix, a prefab that is only a suffix, and a name shared by two effect folders, checking both content and order. ViewerMain and ViewerEffect only look at Initialized through SharedInstance, so neither needs to change. Whether a viewer run reaches this loading step under its current settings still has to be checked before trying it by hand. The comments about the effect folders, and the summary of LoadAssetBundle, need to describe the shared weapon name and the single request, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * reach this component through SharedInstance, on the object named ViewerMainCamera, and poll
  * Initialized before doing their own setup. The bundles loaded here combine fixed lists with names
  * built from .prefab files found in project folders, each mapped to a lowercase bundle path by
- * AssetType.
+ * AssetType. The left and right prefabs of a weapon share one bundle, and a name that several
+ * prefabs give is requested once.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
             Stage,
             Effect,
         }
+
+        /// <summary>
+        /// Endings that mark a weapon prefab as made for one hand; the bundle name leaves them out.
+        /// </summary>
+        private static readonly string[] weaponHandSuffixes =
+        {
+            "_left",
+            "_right",
+        };
 
         /// <summary>
         /// Stays null until the first SharedInstance call fills it.
@@ -104,28 +114,33 @@
 
             AssetLoader.LoadAssets(viewerLoadAssetBundles);
 
+            // Shared by all the folders below, so that no bundle name is requested twice.
+            var requestedBundles = new HashSet<string>();
+
             // These folder paths are relative, so Directory.GetFiles resolves them against the
             // process working directory.
-            LoadAssetBundle("Assets/AssetBundle/Characters/", AssetType.Character);
-            LoadAssetBundle("Assets/AssetBundle/Buildings/",  AssetType.Building);
-            LoadAssetBundle("Assets/AssetBundle/Weapons/",    AssetType.Weapon);
-            LoadAssetBundle("Assets/AssetBundle/Stages/",     AssetType.Stage);
+            LoadAssetBundle("Assets/AssetBundle/Characters/", AssetType.Character, requestedBundles);
+            LoadAssetBundle("Assets/AssetBundle/Buildings/",  AssetType.Building,  requestedBundles);
+            LoadAssetBundle("Assets/AssetBundle/Weapons/",    AssetType.Weapon,    requestedBundles);
+            LoadAssetBundle("Assets/AssetBundle/Stages/",     AssetType.Stage,     requestedBundles);
 
             // All four skill folders share the effects/ prefix, so a prefab name that appears in
-            // two of them gives the same bundle name twice.
-            LoadAssetBundle("Assets/AssetBundle/Effects/Skill/Lsw/", AssetType.Effect );
-            LoadAssetBundle("Assets/AssetBundle/Effects/Skill/Ham/", AssetType.Effect );
-            LoadAssetBundle("Assets/AssetBundle/Effects/Skill/Dsw/", AssetType.Effect );
-            LoadAssetBundle("Assets/AssetBundle/Effects/Skill/Knc/", AssetType.Effect );
+            // two of them gives the same bundle name; only the first folder requests it.
+            LoadAssetBundle("Assets/AssetBundle/Effects/Skill/Lsw/", AssetType.Effect, requestedBundles);
+            LoadAssetBundle("Assets/AssetBundle/Effects/Skill/Ham/", AssetType.Effect, requestedBundles);
+            LoadAssetBundle("Assets/AssetBundle/Effects/Skill/Dsw/", AssetType.Effect, requestedBundles);
+            LoadAssetBundle("Assets/AssetBundle/Effects/Skill/Knc/", AssetType.Effect, requestedBundles);
         }
 
         /// <summary>
         /// Turns each .prefab file directly inside path into a bundle name by its type prefix and
-        /// hands the whole list to AssetLoader in one call; e.g. Characters/foo.prefab becomes
-        /// characters/foo.unity3d. Other files, such as .meta, are ignored. A folder that does not
-        /// exist makes Directory.GetFiles throw.
-        /// </summary>
-        private void LoadAssetBundle(string path, AssetType assetType)
+        /// hands the names not yet in requestedBundles to AssetLoader in one call, adding them to
+        /// that set; e.g. Characters/foo.prefab becomes characters/foo.unity3d, and both
+        /// Weapons/foo_left.prefab and Weapons/foo_right.prefab become weapons/foo.unity3d. Other
+        /// files, such as .meta, are ignored. A folder that does not exist makes
+        /// Directory.GetFiles throw.
+        /// </summary>
+        private void LoadAssetBundle(string path, AssetType assetType, HashSet<string> requestedBundles)
         {
             var bundleFiles = new List<string>();
 
@@ -147,11 +162,7 @@
                         bundleFiles.Add("buildings/" + assetName + ".unity3d");
                         break;
                     case AssetType.Weapon:
-                        if(assetName.EndsWith("_left") || assetName.EndsWith("_right"))
-                        {
-                            assetName = assetName.Substring(0, assetName.Length - 2);
-                        }
-                        bundleFiles.Add("weapons/" + assetName + ".unity3d");
+                        bundleFiles.Add("weapons/" + WeaponAssetName(assetName) + ".unity3d");
                         break;
                     case AssetType.Stage:
                         bundleFiles.Add("stages/" + assetName + ".unity3d");
@@ -164,8 +175,35 @@
                     }
                 }
             }
+            // HashSet.Add returns false for a name that an earlier prefab or folder already gave.
+            var newBundles = new List<string>();
+            foreach(string bundleFile in bundleFiles)
+            {
+                if(requestedBundles.Add(bundleFile))
+                {
+                    newBundles.Add(bundleFile);
+                }
+            }
+
             //// リソース読み込み
-            Jalsato.Service.Noraneco.AssetLoader.LoadAssets(bundleFiles.ToArray());
+            Jalsato.Service.Noraneco.AssetLoader.LoadAssets(newBundles.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the hand suffix off a weapon prefab name. A name without one, or one that is
+        /// nothing but a suffix, comes back as it is.
+        /// </summary>
+        private static string WeaponAssetName(string prefabName)
+        {
+            foreach(string suffix in weaponHandSuffixes)
+            {
+                if(prefabName.Length > suffix.Length && prefabName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return prefabName.Substring(0, prefabName.Length - suffix.Length);
+                }
+            }
+
+            return prefabName;
         }
 
         private string ToPath(string path)
